ValidValues lets callers add and remove pairs, but offers no way to ask about them. Code that wants to know whether a value is already in a combo's list, where a pair sits, or which description belongs to a stored value has to loop over Values and compare the strings itself. Remove(string, SearchKey) already knows how to target a pair by value, description or index. Lookups should accept the same search keys, so callers can check for a pair, find its position and get the description of a value without writing those loops.

Today the class is write-mostly. Add and Remove delegate to internalValidValues, and the only read access is the Values property, which hands back a List<ValidValue>. The Remove(string index, SearchKey key) overload shows that the class already thinks of pairs as addressable by value, by description or by index, but that idea exists only for removal. Anyone who wants to avoid adding a duplicate value, or to show the description for a value read from the database, loops over Values by hand.

I want three public members. IndexOf(string, SearchKey) returns the position of the first matching pair, or -1. Contains(string, SearchKey) answers yes or no. GetDescription(string value) returns the description paired with a value, or null. The first two take the same string-plus-SearchKey shape as Remove(string, SearchKey), so they read naturally next to it, and the SearchKey enum needs no new members.

All three work through Values rather than through new members on the internal object. Extending IValidValues would force changes in ValidValuesSAP and ValidValuesWeb. Values already works in both modes, so the lookups behave the same whichever internal object is in place. Values on the SAP side probably builds a fresh list each time it is read. So each public method fetches the list once and passes it to a private static helper, IndexIn, which does the actual search. GetDescription then reads the description from that same list, so the position and the lookup cannot disagree.

Matching is ordinal and exact, done with string.Equals and StringComparison.Ordinal. ValidValue.Value and Description are strings, since ValidValuesSAP hands them straight to the SAP Add call. A null search string matches only a pair whose field is also null. ByDescription compares against Description and ByValue against Value. If several pairs share a description, the first one in list order wins, which matches the order FromXml adds them in.

SearchKey.Index gets special treatment because the "key" there is a position written as a string. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. If it parses and falls in the range 0 to Count minus 1, the position itself is returned. Otherwise the result is -1, so "abc", "-1" or "7" on a three-item list all report no match instead of throwing. That needs a using for System.Globalization, the only new import.

Take a list holding ("1", "Open") and ("2", "Closed"). Today a caller has no member to ask. With the new lines, IndexOf("Closed", ByDescription) gives 1, IndexOf("1", ByValue) gives 0, and Contains("3", ByValue) gives false. IndexOf("1", Index) gives 1, because the string is read as a position and not as a value. GetDescription("2") gives "Closed" and GetDescription("3") gives null. On an empty list every lookup gives -1, false or null.

One comment needs fixing. The SearchKey summary says it is the search type for the remove method, which stops being true once lookups use it too, so I reword it. Nothing existing changes behaviour. Add, Remove, LoadSeries, the SAPObject property and the XML methods are untouched. The new members are purely additive, so the ComboBox and matrix code that reads Values keeps compiling and working.

A test should build a ValidValues with CreateNew and add a few pairs, including two that share a description. It should then check IndexOf for each SearchKey, including first-match-wins on the shared description. It should check Index keys that are out of range, negative and non-numeric, Contains on present and absent values, and GetDescription returning null for an unknown value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using BelreLio.UI.Exceptions;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// The search type for the remove method.
+        /// The search type for the remove and lookup methods.
         /// </summary>
         public enum SearchKey
         {
@@ -110,6 +111,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the first Value-Description pair matching the key, or -1 if none matches.
+        /// </summary>
+        /// <param name="index">The value, description or position to look for.</param>
+        /// <param name="key">What the string is matched against.</param>
+        public int IndexOf(string index, SearchKey key)
+        {
+            return IndexIn(Values, index, key);
+        }
+
+        /// <summary>
+        /// Tells whether a Value-Description pair matching the key is in the list of valid values.
+        /// </summary>
+        /// <param name="index">The value, description or position to look for.</param>
+        /// <param name="key">What the string is matched against.</param>
+        public bool Contains(string index, SearchKey key)
+        {
+            return IndexIn(Values, index, key) >= 0;
+        }
+
+        /// <summary>
         /// The series mode to be applied.
         /// </summary>
         public enum SeriesMode
@@ -154,6 +175,41 @@
         /// Gets the current ValidValues-list.
         /// </summary>
         public List<ValidValue> Values { get { return internalValidValues.Values; } }
+
+        /// <summary>
+        /// Gets the description paired with the given value, or null if the value is not in the list.
+        /// </summary>
+        /// <param name="value"></param>
+        public string GetDescription(string value)
+        {
+            List<ValidValue> values = Values;
+            int position = IndexIn(values, value, SearchKey.ByValue);
+            return position < 0 ? null : values[position].Description;
+        }
+
+        private static int IndexIn(List<ValidValue> values, string index, SearchKey key)
+        {
+            if (key == SearchKey.Index)
+            {
+                int position;
+                if (int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                    && position >= 0 && position < values.Count)
+                {
+                    return position;
+                }
+                return -1;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                string candidate = key == SearchKey.ByValue ? values[i].Value : values[i].Description;
+                if (string.Equals(candidate, index, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         internal override void ToXml(XmlNode parentNode, XmlDocument xdoc)
         {
